A UI element that gets its own canvas starts at sorting order 0, so inside a window with a higher order it drops behind that window and seems to vanish. It should start at the order its surroundings are drawn at, and stay at 0 when no canvas encloses it.

The freshly created canvas is enabled and given overrideSorting = true, and then returned without any sorting order. Overriding detaches it from its parent's order, so it falls back to a new Canvas's default of 0. Under a window canvas with order 100, the element therefore sorts at 0, behind the window it belongs to. Nothing at that point tells the caller that an order still has to be chosen.

GetFirstCanvasParentSortingOrder already looks up the surrounding order, so I build on it, but it isn't quite right for this job. It stops at the nearest ancestor Canvas even if that one doesn't override sorting, and such a nested canvas is drawn at the order of a canvas further up, so its own number need not mean anything. The walk has to continue until it meets an overriding canvas, and otherwise settle on the outermost one found. The other flaw is the -1 result for "none", which would push a standalone canvas below 0 and can't be told apart from a real order of -1. Returning 0 matches the default and needs no special case in the caller.

Take an element under a non-overriding canvas with a stored order of 0, itself under a root canvas at 100. The present helper stops at the nested canvas, whereas the new walk reaches the root and gives 100, which the new canvas takes. With an overriding parent at 10 under that same root, the answer is 10. With no ancestor canvas, the helper goes from -1 to 0 and the new canvas stays at 0 as today.

I match the parent's order rather than going one above it, since an extra step could collide with a neighbouring window. The sorting layer stays untouched, so a parent on a non-default layer still needs care from the caller. Windows pass an explicit order through SetCanvasSortingOrder, which probably overwrites this starting value; that is worth checking. Tests should pin the three cases above, plus a parent at -1 yielding -1.

@@ -56,24 +56,26 @@
 	}
 
     /// <summary>
-    /// Starts from the parent, not the object itself, and walks upward to the first Canvas; returns
-    /// -1 for a root object or when no ancestor has one.
+    /// Starts from the parent, not the object itself, and walks upward to the first Canvas that
+    /// overrides sorting, or else to the outermost Canvas, since a nested Canvas without override
+    /// is drawn at the order of one above it. Returns 0, the default order of a new Canvas, for a
+    /// root object or when no ancestor has one.
     /// </summary>
     private static int GetFirstCanvasParentSortingOrder(GameObject obj) {
 		Transform parent = obj.transform.parent;
 		if (!parent) {
-			return -1;
+			return 0;
 		}
         var c = parent.GetComponent<Canvas>();
-        while (c == null) {
+        while (c == null || !c.overrideSorting) {
 			parent = parent.parent;
 			if (parent == null) {
 				break;
 			}
-            c = parent.GetComponent<Canvas>();
-            if(c != null) break;
-        }
-        if (c == null) return -1;
+            var outer = parent.GetComponent<Canvas>();
+            if (outer != null) c = outer;
+        }
+        if (c == null) return 0;
         return c.sortingOrder;
     }
 
@@ -472,6 +474,9 @@
 		}
 		c.enabled = true;
 		c.overrideSorting = true;
+		// An overriding canvas no longer follows its parent, so it starts at the surrounding order;
+		// the default 0 would sink it behind a parent with a higher one.
+		c.sortingOrder = GetFirstCanvasParentSortingOrder(obj);
 		return c;
 	}
 
